Receiving a file gives the caller no sign of how far it has got. Between the start of the body and the success callback nothing is reported, so a large download looks the same as one that has stalled. Let callers optionally follow a download: how many bytes have been written to their stream so far and, where the reply makes it knowable, how many to expect. When the body arrives compressed the expected size must be given as unknown, not as a misleading number. Updates should not flood the caller on big files. Callers that do not ask for this must see no change.

Today ReceiveBody picks a decoder if the encoding asks for one and then hands everything to Copy, which loops until Read returns 0 and flushes. Nothing leaves that loop while it runs. The only outward signal of a good download is the success callback held in _successCallback, so a caller showing a download to a user has nothing to display in between.

The information is nearly all at hand. Copy knows bytesRead for each chunk but never sums it. ReadHeaders has the HttpWebResponse in its hands and takes two headers from it, but ignores ContentLength, which the framework gives as -1 when the reply announces no length. What is missing is a running count, a remembered length and a way to pass both out.

I want this to be opt-in. Callers build the receiver either with the stream alone or with the stream and two callbacks, and both forms have to go on compiling and behaving as they do. A further constructor with a fourth argument, an Action<long, long> taking bytes written and bytes expected, does that without any ambiguity between overloads. It chains to the three-argument constructor, so the success and error callbacks are wired up in one place.

The awkward part is the expected size. The announced length counts bytes as sent, while Copy counts bytes as written, after decoding. With gzip or deflate those are different quantities, and dividing one by the other would give a percentage that runs well past 100. So ReceiveBody starts from the recorded length and falls back to -1 in exactly the two branches that wrap the stream in a decoder. Any other encoding value is copied as received, and there the two counts do match, so the length stays.

I could instead count the raw bytes going into the decoder, which would allow a percentage for compressed bodies too. That needs a counting stream wrapped around bodyStream, and the decoder probably reads ahead in its own buffer, so the number would run in front of what has really reached the caller's stream. Reporting what is written, and admitting the total is unknown, is smaller and honest.

The next question is how often to report. The buffer is 2048 bytes, so a call per chunk would mean at least 51,200 calls for a 100 MB file, and a caller updating a window would spend its time on that. I prefer a minimum distance of 64 KB between reports, plus a last one at the end if anything is still unreported. That keeps the final figure equal to the full number of bytes written, which is what a progress bar needs to finish.

Take an uncompressed body of 150,000 bytes with a matching announced length, where every read fills the buffer as long as it can. Under the present lines that is 73 full chunks, one of 496 bytes, a zero read and a flush, and the caller hears nothing during any of it. Under the new lines the callback gets 65,536 of 150,000, then 131,072 of 150,000, and after the flush 150,000 of 150,000. If the same content comes as gzip with an announced length of 40,000, the three byte counts are the same and the second value is -1 each time.

Small and exact sizes deserve a look. A body of 5,000 bytes never reaches the interval, so it yields a single report of 5,000 at the end. A body of exactly 131,072 bytes, read in full chunks, reports at 65,536 and 131,072 and then has nothing left to say after the zero read, so there is no duplicate. An empty body yields no report at all, and the documentation comment on the constructor should say so. Short reads only shift a report to the first chunk at or past the interval.

Where the callback runs matters. Copy holds a lock on the destination for each read and write pair and lets it go between chunks, so that other code locking the same stream gets its turn. Calling into the caller's code inside that lock would stretch it by however long a window update takes, and could deadlock if the callback waits on another thread that wants the stream. So the count is raised inside the lock and the report is made after it is released, on the thread doing the copying.

Copy is public and static, so its three-argument form stays and simply passes on a null progress action. The argument checks and the loop move to a private overload with the extra parameter, which means the same exceptions with the same parameter names. With a null action the condition after the lock is false at once, and the reads, writes and single flush happen in the order they do now. ReceiveBody also passes null when no progress callback was given.

Two things depend on the surrounding program. The length is only known if ReadHeaders runs before ReceiveBody; the encoding already relies on that order, so it is probably safe, and the field starts at -1 so that a missed call means unknown and not zero. An exception thrown by the progress callback leaves ReceiveBody and stops the download, and whether the base class turns it into an error callback still has to be checked.

Tests can drive ReceiveBody through a small subclass with memory streams. They should pin the 150,000-byte sequence, the lone report for 5,000 bytes, no repeat at 131,072 and silence for an empty body, all with -1 as the total when no headers were read. With a reply that announces a length, a plain body should carry that length and a gzip or deflate one should carry -1. One more should take the destination's lock from another thread during a report, and another should confirm that the three-argument Copy yields identical bytes and one flush.

@@ -3,6 +3,9 @@
  * Artifact-File-Format headers. ReceiveBody uses the encoding to undo gzip or deflate with
  * Ionic.Zlib and copies the result into the stream. ReadFileFormat turns the format header into
  * "msg" or "eml". The stream is flushed but not closed here, so the caller keeps ownership of it.
+ * ReadHeaders also records the announced content length. If the caller supplies a progress callback,
+ * ReceiveBody reports the bytes written so far together with that length, or with -1 when the length
+ * is missing or the body is being decompressed.
  */
 using System;
 using System.IO;
@@ -20,6 +23,13 @@
         private readonly Stream _fileStream;
         private string contentEncodeing;
         private string _fileFormat;
+        private readonly Action<long, long> _progressCallback;
+
+        // Length announced by the reply, or -1 when it is not known.
+        private long _contentLength = -1;
+
+        // Least number of bytes between two progress reports; only the last report may come sooner.
+        private const int ProgressInterval = 64 * 1024;
 
         public FileReceiver(Stream fileStream)
         {
@@ -35,10 +45,31 @@
             _fileStream = fileStream;
         }
 
+        /// <summary>
+        /// Creates a receiver that also reports progress while the body is written.
+        /// </summary>
+        /// <param name="fileStream">The stream the body is written to.</param>
+        /// <param name="successCallback">Called after a successful download; may be null.</param>
+        /// <param name="errorCallback">Called when the download fails.</param>
+        /// <param name="progressCallback">
+        /// Gets the number of bytes written so far and the number expected, or -1 when that is not
+        /// known, as for a compressed body. It runs on the thread that copies the body, and is not
+        /// called for an empty body. An exception it throws ends the copying.
+        /// </param>
+        public FileReceiver(
+                            Stream    fileStream,
+                            Action    successCallback,
+                            Action<RestException> errorCallback,
+                            Action<long, long> progressCallback): this(fileStream, successCallback, errorCallback)
+        {
+            _progressCallback = progressCallback;
+        }
+
         protected internal override void ReadHeaders(HttpWebResponse response)
         {
             contentEncodeing = response.Headers["Content-Encoding"];
             _fileFormat = response.Headers["Artifact-File-Format"];
+            _contentLength = response.ContentLength;
         }
 
         /// <summary>
@@ -60,6 +91,10 @@
         {
             var buffer = new byte[2048];
 
+            // The announced length counts bytes as sent, so it says nothing about the number of
+            // bytes written once the body is decompressed.
+            long expectedBytes = _contentLength;
+
             // gzip is tested before deflate, ignoring letter case; any other or missing encoding
             // copies the body as received.
             if (!string.IsNullOrEmpty(contentEncodeing))
@@ -67,13 +102,21 @@
                 if (contentEncodeing.ToLower().Contains("gzip"))
                 {
                     bodyStream = new GZipStream(bodyStream, CompressionMode.Decompress);
+                    expectedBytes = -1;
                 }
                 else if (contentEncodeing.ToLower().Contains("deflate"))
                 {
                     bodyStream = new DeflateStream(bodyStream, CompressionMode.Decompress);
+                    expectedBytes = -1;
                 }
             }
-            Copy(bodyStream, _fileStream, buffer);
+
+            Action<long> progress = null;
+            if (_progressCallback != null)
+            {
+                progress = bytesCopied => _progressCallback(bytesCopied, expectedBytes);
+            }
+            Copy(bodyStream, _fileStream, buffer, progress);
         }
 
         protected internal override void Callback()
@@ -88,6 +131,15 @@
         /// Copies until Read returns 0, then flushes the destination once.
         /// </summary>
         public static void Copy(Stream source, Stream destination, byte[] buffer)
+        {
+            Copy(source, destination, buffer, null);
+        }
+
+        /// <summary>
+        /// Does the copying and, if progress is not null, passes it the number of bytes written so
+        /// far, at most once per ProgressInterval bytes and once more at the end for any remainder.
+        /// </summary>
+        private static void Copy(Stream source, Stream destination, byte[] buffer, Action<long> progress)
         {
             if (source == null)
             {
@@ -109,6 +161,8 @@
                 throw new ArgumentException("Buffer is too small", "buffer");
             }
             bool copying = true;
+            long bytesCopied = 0;
+            long bytesReported = 0;
 
             while (copying)
             {
@@ -121,6 +175,7 @@
                     if (bytesRead > 0)
                     {
                         destination.Write(buffer, 0, bytesRead);
+                        bytesCopied += bytesRead;
                     }
                     else
                     {
@@ -128,6 +183,15 @@
                         copying = false;
                     }
                 }
+
+                // Reported outside the lock, so a slow callback does not keep other code from the
+                // destination.
+                if (progress != null && bytesCopied > bytesReported
+                    && (!copying || bytesCopied - bytesReported >= ProgressInterval))
+                {
+                    bytesReported = bytesCopied;
+                    progress(bytesCopied);
+                }
             }
         }
     }
